Changing the engine position, or giving the powertrain editor a new view model, makes the grid that holds the tire editors lay itself out several times, including for arrangements that exist only halfway through the change. The method that moves the tires says its changes are applied in one pass, but the grid itself is never held back. The grid should lay itself out at most once per engine position change or model assignment. Tire editors already in the right place should not cause a layout. The final arrangement, icons and alignment must stay as they are.

_UpdateEngineVies opens with SuspendLayout() and a comment promising that column, anchor and alignment changes land in one pass. That call is unqualified, so it suspends the view. The things that move are the two tire editors, and _imageTable.SetColumn shows that their container is _imageTable. In WinForms, suspending a control holds back only that control's own layout, not that of a container nested inside it. So the promise in the comment does not hold where the work happens.

The cost comes from SetColumn. It asks the table for a layout every time it is called, even when the column it receives is the one already stored. With the table live, each request is served at once. Changing an Anchor can also ask a container for layout, so a real change of side costs more than the two column calls alone. The table hosts whole editors, which makes each measuring pass relatively expensive for what is a simple swap.

Take a move from EnginePosition.Front to any other position. Today the front editor goes to column 5 while the rear editor is still in column 5, and the table lays itself out in that state before the rear editor goes to column 1. That is at least two table passes, the first for an arrangement nobody is meant to see. With the table suspended, both editors get their columns and anchors first, and _imageTable.ResumeLayout() then runs one pass over the finished arrangement.

Now take a second model whose position is Front when the editors already sit in columns 1 and 5 with matching anchors. Today both SetColumn calls still run and cause two table passes that move nothing. Under the new code the column and anchor comparison finds each editor in place and skips the calls, so placing the tires requests no table layout at all. If something else on the table changed in the meantime, the resume still serves that request.

I suspend the table in addition to the view rather than instead of it. Keeping the existing PerformLayout and ResumeLayout pair on the view means the outer refresh behaves as before, and the table resumes first, so its size is settled by the time the view lays itself out. The ViewModel setter needs its own suspension because it hands new data contexts to all three editors and then places the tires, and those editors probably change size when their data changes. Suspensions nest by count, so the inner resume during an assignment triggers nothing and the setter's resume does the single pass.

The two branches repeat the same placement with the sides exchanged. If I keep them, the comparison has to be written four times, so I move placement into one small method that takes the editor and the side. It checks the anchor as well as the column, because an editor in the right column with a different anchor still needs its anchor set and a table layout afterwards. SetColumn comes after the anchor assignment, so any real change always leaves a layout request pending on the table. TextAlign is assigned unconditionally, as it is now.

The table is suspended without a try/finally, which matches how the view's own suspension is already written here. An exception between the two calls would leave the table suspended. In the setter, such an exception already leaves the new model unsubscribed and the view half wired, so I accept that. The subscription to PropertyChanged stays last, after the table has resumed, so no handler from the new model runs during the held period.

A test should count Layout events on the table while the position goes from Front to another value and back, expecting at most one each time, and none from placement when the position is unchanged. It should also pin the result: left means column 1, Bottom and Left anchors and BottomLeft text; right means column 5, a Right anchor and BottomRight text. The constructor call new PowertrainEditorView(new PowertrainEditorViewModel(powertrain, settings), controller) still works as it stands, since no public signature changes.

@@ -191,6 +191,8 @@
             // With a null value the binding source is cleared and no subscription is made.
             if( value is not null )
             {
+                // Holds the grid until the whole model is applied, so it lays itself out once.
+                _imageTable.SuspendLayout();
                 _engineEditorView.DataContext = value.EngineEditor;
                 _frontTireEditorView.DataContext = value.FrontTireEditor;
                 _rearTireEditorView.DataContext = value.RearTireEditor;
@@ -203,6 +205,7 @@
                 // Lays out the tires for the current engine position now, because later positions
                 // only arrive through EnginePosition change events.
                 _UpdateEngineVies( value.EnginePosition );
+                _imageTable.ResumeLayout();
                 // Subscribed last, so no handler runs while the new model is only partly wired.
                 value.PropertyChanged += _OnPropertyChanged;
             }
@@ -527,45 +530,46 @@
     }
     #region UI Updaing... method(s).
 
+    /// <summary>
+    ///     Puts a tire editor on the left (column 1) or the right (column 5) of the image table.
+    /// </summary>
+    private void _PlaceTireEditor( TireEditorView aTireEditor, bool aOnLeft )
+    {
+        var column = aOnLeft ? 1 : 5;
+        var anchor = aOnLeft ? AnchorStyles.Bottom | AnchorStyles.Left : AnchorStyles.Right;
+        aTireEditor.TextAlign = aOnLeft ? System.Drawing.ContentAlignment.BottomLeft : System.Drawing.ContentAlignment.BottomRight;
+
+        // SetColumn requests a layout even when the column stays the same, so an editor that is
+        // already in place is left alone.
+        if( _imageTable.GetColumn( aTireEditor ) != column || aTireEditor.Anchor != anchor )
+        {
+            aTireEditor.Anchor = anchor;
+            _imageTable.SetColumn( aTireEditor, column );
+        }
+    }
+
 
     /// <summary>
     /// figures out if our image should be flipped left to right, or right to left
     /// </summary>
     private  void _UpdateEngineVies(EnginePosition auEnginePosition)
     {
-        // Layout is suspended so the column, anchor and alignment changes are applied in one pass.
+        // SuspendLayout covers only the control it is called on, so the table that holds the tires
+        // is suspended as well and applies the column and anchor changes in one pass.
         SuspendLayout();
+        _imageTable.SuspendLayout();
         // The icon's visibility is read from the feature flag again on each call.
         _travelDirectionPictureBox.Visible = FeaturesLookup.GetInstance().GetFeatureBool( "EnableEnginePosition", true);
 
-        // Front engine: the front tire goes in column 1, anchored and aligned left, and the rear
-        // tire goes in column 5 on the right.
-        if( auEnginePosition == EnginePosition.Front )
-        {
-            _travelDirectionPictureBox.Image = Resources.FrontTravelDirectionIcon;
-
-            _imageTable.SetColumn( _frontTireEditorView, 1 );
-            _frontTireEditorView.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-            _frontTireEditorView.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
-
-            _imageTable.SetColumn( _rearTireEditorView, 5 );
-            _rearTireEditorView.Anchor = AnchorStyles.Right;
-            _rearTireEditorView.TextAlign = System.Drawing.ContentAlignment.BottomRight;
-        }
-        else
-        {
-            // Any position other than Front is mirrored: the front tire moves to column 5 and the
-            // rear tire to column 1.
-            _travelDirectionPictureBox.Image = Resources.RearTravelDirectionIcon;
-
-            _imageTable.SetColumn( _frontTireEditorView, 5 );
-            _frontTireEditorView.Anchor = AnchorStyles.Right;
-            _frontTireEditorView.TextAlign = System.Drawing.ContentAlignment.BottomRight;
-
-            _imageTable.SetColumn( _rearTireEditorView, 1 );
-            _rearTireEditorView.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-            _rearTireEditorView.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
-        }
+        // Front engine: the front tire goes on the left and the rear tire on the right. Any other
+        // position is mirrored.
+        var isFrontEngine = auEnginePosition == EnginePosition.Front;
+        _travelDirectionPictureBox.Image = isFrontEngine ? Resources.FrontTravelDirectionIcon : Resources.RearTravelDirectionIcon;
+        _PlaceTireEditor( _frontTireEditorView, isFrontEngine );
+        _PlaceTireEditor( _rearTireEditorView, !isFrontEngine );
+
+        // The table resumes first, so it is settled before the view lays itself out.
+        _imageTable.ResumeLayout();
         PerformLayout();
         ResumeLayout();
     }
